The router remembers only one previous window when it gives the front window id back, so the id goes wrong once the tracked screens overlap. If the gem inlay screen closes while the VIP table is open above it, closing the VIP table puts the closed screen's id back in front. Three windows deep, even closing in strict order ends on a closed screen, and a repeated "Show" loses what lay underneath. Whatever order these screens close in, the front id should return to the window beneath that the router still counts as open. A plain open and close must behave as today.

The front window id lives in Und3WindowId, and on_event_out moves it for the screens in WindowIds. On "Show" it calls SetId with the current front id and the screen's own id. On "Hide", if the screen is still in front, it calls SetId with the screen's id and whatever Get_WIN_old_id returns. The router keeps no record of its own, so everything it knows about the window underneath comes from that single old id.

I take the old id to be the first argument of the latest SetId call. The existing comment about the old id coming back points that way, but it is probably worth checking in Und3WindowId before relying on it. On that reading one old id is enough for exactly one screen over one window, and it stops being enough as soon as a second tracked screen opens.

The first failure is closing out of order. Say the front id is 5 and the gem inlay screen, 32, opens: SetId(5, 32). The VIP table, 77, opens over it: SetId(32, 77). Then 32 hides. It is not in front, so the condition fails and nothing happens, which is right for the front id but leaves 32 as the old id. When 77 hides, the call is SetId(77, 32), and the front id now names a screen that is already closed. Scripts that read the front id then believe the wrong window is up.

The second failure needs no unusual order at all. With 5 in front, 14 opens, then 32 opens over it. Hiding 32 calls SetId(32, 14), which is correct, but that same call makes 32 the old id. Hiding 14 next calls SetId(14, 32), so the front goes to 32 although 32 has just closed. Every correct give-back overwrites the one value the next give-back depends on.

The third failure is a repeated "Show". If 32 is in front and another "Show" for it arrives, the present code calls SetId(32, 32). The old id becomes 32 as well, and the following "Hide" hands the front back to 32 itself. From then on the id stays stuck until some other window moves it.

All three come from the same cause, so I want the router to remember, for each tracked screen it believes is open, which window lies directly under it. A dictionary from screen id to the id underneath is enough. I considered a plain stack, but other windows probably set Und3WindowId on their own, and a stack of only the router's screens would lose any such window sitting between two of them. Recording the actual front id at the moment of "Show" keeps those windows in the picture.

When a screen closes, its record goes, and any screen recorded as lying over it is relinked to the window that was under it. In the first example the records are 32 over 5 and 77 over 32. Hiding 32 leaves the front alone and turns the second record into 77 over 5, so hiding 77 calls SetId(77, 5). In the second example the records are 14 over 5 and 32 over 14. Hiding 32 still calls SetId(32, 14), and hiding 14 now calls SetId(14, 5).

A "Show" for the screen already in front should simply do nothing to the id, because the record of what lies beneath is already right. A "Show" for a tracked screen buried under another is different: it comes up to the front, as it does now. Before recording it over the current front I take its previous record out with the same relinking. If 77 lies over 32 and 32 over 5, a new "Show" of 32 gives 77 over 5 and 32 over 77, with no circle between the two.

There is also the case where a tracked screen is in front but the router has no record of it. The router registers in Awake, and events posted earlier never reach it. Today a "Hide" for such a screen falls back on the old id, and I want to keep that. So on each tracked "Show" or "Hide" I first look at the front id, and if it belongs to an unrecorded tracked screen I record the old id as the window beneath it. That is no better informed than the present fallback, but it is taken before further calls overwrite the old id, and it lets that screen be relinked later like any other.

The record belongs on the router instance rather than in a static field. WindowIds is a fixed table and can be static, but the set of open screens is running state. In the main scene the router is added to the CoreMain object, so a fresh router should start with no claims about screens an earlier one saw. Recording an unknown front screen covers what may carry over in Und3WindowId.

Some limits stay. For a front screen that closes I keep the shape of the call, its own id first and the restored id second, so the old id still ends up naming the screen that just closed. Code elsewhere that restores from Get_WIN_old_id itself gets no new help from this, and a window outside WindowIds that closes while a tracked screen lies over it is still unknown to the router. Changing what the old id means would reach beyond this class, so I leave it alone.

The order inside on_event_out matters and should stay: the id moves before the notification is posted, so a screen handling its own "Show" already reads the new front. The WindowIds lookup, the comparison of EventThingsName with "Show" and "Hide", and the posting line keep their present form. Only the work behind those two comparisons moves into methods of its own, and the comments that describe giving the id back need to describe the new rule.

A test should drive on_event_out with tracked events and check Get_WIN_id after each one. From a front of 5, it should cover 32 opening and closing, which ends at 5 through the same two calls as today, SetId(5, 32) and SetId(32, 5). It should also cover 32 then 77 closing in either order, 14 and 32 nested and closed in turn, and a doubled "Show" of 32 followed by one "Hide", all ending at 5.

Two more cases are worth pinning down. A second "Hide" for a closed screen must leave the front untouched, since the screen is then neither recorded nor in front. And a router that starts with 32 already in front and 5 as the old id should return to 5 when 32 hides, also when 77 has opened over 32 in between and closes last.

@@ -4,6 +4,10 @@
  * "EventFrom" alone, and otherwise "on_" + EventFrom. A '|' in a value sends the event under
  * several names, in order. Before each post, names in WindowIds update Und3WindowId on "Show" and
  * "Hide", and names in ParamOnly get only the EventParam instead of the whole event.
+ *
+ * The screens in WindowIds can lie over each other and close in any order. window_under notes, for
+ * each one that is open, the window directly under it. A screen that closes is taken out of these
+ * notes wherever it lies, so the front id never goes back to a screen the router has seen close.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,7 @@
 /// <summary>
 /// Turns the logic's output ("on_event_out") into the notification the screen observes:
 /// "on_" + EventFrom, with the whole event as data, except the few names in Irregular.
+/// Also moves the front window's id (Und3WindowId) as the screens in WindowIds open and close.
 /// </summary>
 [Serializable]
 public class Main_Event_Out_Router : MonoBehaviour
@@ -86,14 +91,21 @@
 
 	/// <summary>
 	/// Screens whose scripts read the front window's id (Und3WindowId): their notification -> the id they
-	/// take on "Show" and give back on "Hide".
+	/// take on "Show". On "Hide" the front goes to the window noted under them in window_under.
 	/// </summary>
 	public static readonly Dictionary<string, int> WindowIds = new Dictionary<string, int> {
 		{ "On_HxGemInlaidShowHide", 32 }, { "on_HxTattooTurnShowClose", 14 }, { "on_HxVipTable_init", 77 } };
 
+	/// <summary>
+	/// The screens of WindowIds that are open now: a screen's id -> the id of the window directly under
+	/// it. That window may be any window, also one that is not in WindowIds.
+	/// </summary>
+	private readonly Dictionary<int, int> window_under = new Dictionary<int, int>();
+
 	public virtual void Awake()
 	{
-		// Registered in Awake, so events posted before this object wakes are not routed.
+		// Registered in Awake, so events posted before this object wakes are not routed. A screen
+		// that is already in front by then is noted later, by note_front.
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_event_out");
 		NotificationCenter.DefaultCenter().AddObserver(this, "people_property_headmap_clicked");
 	}
@@ -106,6 +118,36 @@
 	{
 		// The click's data is passed on unchanged.
 		NotificationCenter.DefaultCenter().PostNotification(this, "on_people_property_select", e.data);
+	}
+
+	/// <summary>
+	/// Returns the front window's id. If it is a screen of WindowIds whose "Show" was not seen here, the
+	/// screen is noted first, over the old id, which is all that is known about the window under it.
+	/// </summary>
+	private int note_front()
+	{
+		int front = Und3WindowId.Get_WIN_id();
+		if (WindowIds.ContainsValue(front) && !window_under.ContainsKey(front))
+			window_under[front] = Und3WindowId.Get_WIN_old_id();
+		return front;
+	}
+
+	/// <summary>
+	/// Takes a screen out of window_under. Whatever lay over it then lies over the window that was
+	/// under it. Does not touch the front id.
+	/// </summary>
+	private void take_out(int id)
+	{
+		int under;
+		if (!window_under.TryGetValue(id, out under))
+			return;
+		window_under.Remove(id);
+		// The keys are copied, since the values change during the loop.
+		foreach (int above in new List<int>(window_under.Keys))
+		{
+			if (window_under[above] == id)
+				window_under[above] = under;
+		}
 	}
 
 	public static string[] names_of(object evt)
@@ -127,6 +169,39 @@
 		return names.Split('|');
 	}
 
+	/// <summary>
+	/// A screen of WindowIds opens: it takes the front, over the window that has it now.
+	/// </summary>
+	private void window_show(int id)
+	{
+		int front = note_front();
+		// A second "Show" of the front screen changes nothing. Noted as lying over itself, the screen
+		// would keep the front after its "Hide".
+		if (front == id)
+			return;
+		// A screen shown again from further down leaves its old place before it comes to the front.
+		take_out(id);
+		window_under[id] = front;
+		Und3WindowId.SetId(front, id);
+	}
+
+	/// <summary>
+	/// A screen of WindowIds closes: if it is in front, the window under it gets the front back.
+	/// </summary>
+	private void window_hide(int id)
+	{
+		int front = note_front();
+		int under;
+		// Not noted, so not in front either: there is nothing to give back.
+		if (!window_under.TryGetValue(id, out under))
+			return;
+		// With 32 over 5 and 77 over 32, a "Hide" of 32 leaves 77 in front but notes it over 5, so
+		// the "Hide" of 77 later goes back to 5 and not to the closed 32.
+		take_out(id);
+		if (front == id)
+			Und3WindowId.SetId(id, under);
+	}
+
 	public virtual void on_event_out(Notification e)
 	{
 		object evt = e.data;
@@ -138,13 +213,13 @@
 			if (WindowIds.TryGetValue(name, out id))
 			{
 				object things = Reflect.field(evt, "EventThingsName");
-				// On "Show", SetId gets the current front id and this screen's id. On "Hide", the
-				// old id comes back only while this screen is still the front window, so a Hide
-				// arriving after another window has taken the front leaves that window's id alone.
+				// The id moves before the post, so the screen's scripts already read the new front id
+				// while they handle the event. A Hide arriving after another window has taken the
+				// front leaves that window's id alone and only updates window_under.
 				if (Runtime.eq(things, "Show"))
-					Und3WindowId.SetId(Und3WindowId.Get_WIN_id(), id);
-				else if (Runtime.eq(things, "Hide") && Und3WindowId.Get_WIN_id() == id)
-					Und3WindowId.SetId(id, Und3WindowId.Get_WIN_old_id());
+					window_show(id);
+				else if (Runtime.eq(things, "Hide"))
+					window_hide(id);
 			}
 			// ParamOnly observers, such as system_tip_show_text, get the bare EventParam. All
 			// others get the whole event and read EventThingsName and EventParam themselves, as
